The motor descriptor accepts any float for its target velocity and maximum force. A NaN in either, or a negative maximum force, is written straight into the native data and announced to the owner as an ordinary change. The mistake then only shows up later, far from the assignment that caused it.

Such an assignment should fail at once with an out-of-range argument error that names the property, carries the rejected value and says what is allowed. The descriptor must keep its previous value and the owner must not be notified. Every other value, including negative velocities, zero force and infinities, must keep working.

Both float setters do the same two things today: they store the incoming value through the native pointer, then call OnChanged if there is one. Nothing looks at the value first. A NaN that falls out of a division of zero by zero in game code is therefore stored as readily as a sensible speed, and the owner is told about it as though it were a legitimate change.

The descriptor does offer IsValid, but a caller has to think of asking, and a single yes or no does not say which field is wrong or which assignment spoiled it. The motors handed out by the pulley and revolute joint descriptors make this worse: they are built straight over the motor inside the joint's own data, with a null callback, so a bad number lands in the joint description without any managed code having a chance to react. The setter is the last point where the culprit is still on the call stack.

I considered writing the value, asking the native check whether the descriptor is still valid, and undoing the write if not. That judges the whole descriptor rather than the one field, so a motor that is already invalid for another reason would refuse a perfectly good velocity, and repairing two fields one after the other could become impossible. It also leaves me with no precise message. Checking the incoming value on its own avoids both problems, and it means the check can run before the write, so there is nothing to undo.

The rules differ per property. A target velocity may have either sign, since the sign is simply the direction, so the only value I refuse there is NaN. A maximum force is a magnitude, so I refuse NaN and anything below zero. NaN needs its own test, because comparing NaN with zero using less-than is false and a lone sign check would let it through. That also gives each mistake its own wording. Infinity I leave alone in both places: someone may well use it to mean as fast or as strong as possible, and I have no grounds here to call that an error.

Take MaxForce holding 10 and an assignment of -5. At present the field becomes -5 and the callback, if present, runs. With the check in place, ArgumentOutOfRangeException is thrown with -5 as its actual value and a message saying MaxForce must be zero or greater; the field still holds 10 and the callback stays silent. Assigning NaN to VelTarget goes the same way, while assigning -3 to VelTarget stores -3 and notifies exactly as it does now. Negative zero for the force also passes, because it does not compare as less than zero.

I use ArgumentOutOfRangeException because it carries the offending value alongside the text, and the parameter name is "value", as is usual for a setter. Since that name alone does not tell the two properties apart, each message begins with the property's name. The getters stay as they are, so a bad number that is already in native memory can still be read and inspected.

One thing still has to be checked: how CopyFrom moves the fields. If it goes through these setters, copying a motor that already holds a NaN or a negative force will now throw; the copy constructor does not call Copy, it only hands the original's data to the base constructor. I think that is the right outcome for a broken source, but it is worth knowing. The comment at the top of the file and the documentation on both properties should state the new rule as well.

Tests should pin down that NaN on either property and a negative force throw, that the earlier value survives, and that the callback count does not move. They should also confirm that zero force, a negative velocity and positive infinity are stored and notify once each, so the check cannot quietly grow stricter.

@@ -2,7 +2,9 @@
  * Wraps a native motor descriptor behind a pointer and exposes target velocity, maximum force and
  * a free-spin flag. Each write and each reset to defaults calls the change callback supplied at
  * construction, when one is present, so the owner learns of the edit. Validity checks and default
- * values come from Module1.
+ * values come from Module1. The setters refuse a target velocity that is NaN, and a maximum force
+ * that is NaN or negative, with an exception. They do so before writing, so the descriptor keeps
+ * its previous value and the owner is not called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,31 @@
         public MotorDesc Copy(MotorDesc From) { return CopyFrom(From); }
         public MotorDesc Clone() { return new MotorDesc(this); }
 
+        // Either sign is a valid direction and infinities are let through, so only NaN is refused.
+        private static void CheckVelTarget(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "VelTarget must be a number; NaN gives the motor no speed to aim for.");
+            }
+        }
+
+        // NaN is tested on its own because it never compares as less than zero.
+        private static void CheckMaxForce(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MaxForce must be a number; NaN gives the motor no force limit.");
+            }
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MaxForce must be zero or greater.");
+            }
+        }
+
         public unsafe bool IsValid
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -35,22 +62,32 @@
             Module1.NxMotorDesc_setToDefault(data);
             if (OnChanged != null) OnChanged(data);
         }
+        /// <summary>
+        ///  Target velocity of the motor; the sign gives the direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [MyDocAttr(typeof(NxMotorDesc), "velTarget", false)]
         public unsafe float VelTarget
         {
             get { return data->velTarget; }
             set
             {
+                CheckVelTarget(value);
                 data->velTarget = value;
                 if (OnChanged != null) OnChanged(data);
             }
         }
+        /// <summary>
+        ///  Maximum force of the motor; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or negative.</exception>
         [MyDocAttr(typeof(NxMotorDesc), "maxForce", false)]
         public unsafe float MaxForce
         {
             get { return data->maxForce; }
             set
             {
+                CheckMaxForce(value);
                 data->maxForce = value;
                 if (OnChanged != null) OnChanged(data);
             }
